The navigation widget entity asks the store for validforexport along with its other columns, yet offers no typed way to use it. Code holding a widget can read, set and compare the inactive flag through properties, but for the export flag it has to fall back on a raw column name, which the compiler cannot check. Please give the flag the same treatment as Inactive: a nullable ValidForExport that can be read and set, plus PreviousValidForExport and ValidForExportHasChanged. The list of requested columns, its order and all existing members must stay as they are.

The field list and the typed members of this entity disagree. GetFieldNames ends with the bare string "validforexport", directly after Fields.RecordTypeId, so the column is part of what the class says it needs. The header comment openly admits the mismatch: it says the list includes validforexport, which has no accessor here. The value is asked for and then left without a proper way out of the class.

The cause is simply that the column is known in one place only. Every other column in the list around it comes from a named constant, either in Fields or as DatabasePrimaryKeyName, and the typed members use those Fields keys. The export column is a literal inside an array, so no member has a key to share with it, and neither the previous-value group nor the has-changed group mentions it.

The effect shows with a widget whose export flag is loaded as true. Under the present lines there is no property to ask, so at best a caller goes to the base class with the text "validforexport" typed out again. If that text is mistyped as "validforexprt", it still compiles, and the mistake probably surfaces only as a missing value at run time. With the new property, the same widget gives true from ValidForExport, and a misspelled member name fails to build.

Change tracking has the same hole. Suppose the flag is loaded as true and then set to false. InactiveHasChanged, NameHasChanged and RecordTypeIdHasChanged each query their own key, so none of them speaks for the export flag, and code that checks the three of them would conclude that nothing relevant changed. Afterwards ValidForExportHasChanged asks HasChanged about the right key, and PreviousValidForExport asks for the earlier value. I expect true for both in this example, provided the base class tracks this key as it does the others, which the existing members suggest.

One other way to remove the mismatch is to drop validforexport from GetFieldNames. I reject that because the array is public and callers probably use it to choose the columns they load. Taking the entry out could leave code that reads the raw key with nothing, and it would solve the problem by losing data. Completing the typed side is the compatible direction, so the array keeps its last entry in place and only takes the string from Fields.ValidForExport, whose value is exactly "validforexport".

For the type I choose bool?, read through GetFieldValue<bool?> in the way PreviousInactive already uses GetPreviousFieldValue<bool?>. The column name reads as a yes or no flag, so this is an inference, and the actual column type should be checked against the schema before this goes in. If it turns out to be something else, only the type argument and the two property types need to differ. Nullable matters here: a widget that carries no value for the column should be distinguishable from one that is explicitly not valid for export, and a plain bool would merge the two.

I also give the property a setter. A read-only property would be the more cautious choice if the flag were maintained purely by the server, but nothing in these lines says so, and a getter alone would keep the raw key alive for anyone who needs to write it. The setter stores the value under the shared key through the indexer, which the header describes as the way setters write. It adds no rule of its own about when a widget may be exported, because that decision belongs to the callers.

The new property carries IgnoreDataMember as the other current-value properties do, since it is a view over a stored field and not a separate piece of data. The previous and has-changed members follow their neighbours, which are one-line getters without that attribute. One thing to verify is that the base class does not already define a member called ValidForExport, because the new property would then hide it and the compiler would warn. I think that is unlikely, given that the header describes the column as lacking an accessor.

The header comment has to change along with the code, since its last sentence becomes false once the accessor exists. I describe the export flag among the wrapped values there and state that the previous and has-changed members cover the same keys, so the comment again matches the class.

A test should first pin the list: GetFieldNames still ends with "validforexport" and contains it once. It should then set ValidForExport to true, false and null on a widget and read each back, checking that null does not come back as false. A further case should load a widget with the flag true, set it to false, and expect ValidForExportHasChanged to be true and PreviousValidForExport to be true, while InactiveHasChanged stays false. That last check guards against the easiest slip in members this alike, which is pointing one of them at a neighbour's key.

@@ -1,8 +1,9 @@
 /*
  * Wraps a navigationwidget record in typed accessors over the BusinessData store: a name, an
- * inactive flag, and a RecordTypeId reference with its display name. Getters read the base class
- * by their Fields key, and setters write through its indexer. The Previous and HasChanged members
- * query the same keys. GetFieldNames also lists validforexport, which has no accessor here.
+ * inactive flag, a valid-for-export flag, and a RecordTypeId reference with its display name.
+ * Getters read the base class by their Fields key, and setters write through its indexer. The
+ * Previous and HasChanged members query the same keys, and GetFieldNames lists each of them
+ * together with the primary key column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +43,7 @@
                 Fields.Name,
                 DatabasePrimaryKeyName,
                 Fields.RecordTypeId,
-                "validforexport"
+                Fields.ValidForExport
             };
         }
 
@@ -90,6 +91,19 @@
             get { return GetReferenceFieldValueName(Fields.RecordTypeId); }
             set { this.SetReferenceFieldValueName(Fields.RecordTypeId, value); }
         }
+        /// <summary>
+        /// - ValidForExport
+        /// </summary>
+        /// <remarks>
+        /// Nullable like Inactive, so that a widget without a value for this column can be told
+        /// apart from one that is explicitly not valid for export.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool? ValidForExport
+        {
+            get { return GetFieldValue<bool?>(Fields.ValidForExport); }
+            set { this[Fields.ValidForExport] = value; }
+        }
         public bool? PreviousInactive { get { return GetPreviousFieldValue<bool?>(Fields.Inactive); } }
         public string PreviousName { get { return GetPreviousFieldValue<string>(Fields.Name); } }
         /// <summary>
@@ -98,10 +112,15 @@
         /// </summary>
         public Guid? PreviousRecordTypeId { get { return GetPreviousGuidValue(Fields.RecordTypeId); } }
         public string PreviousRecordTypeIdName { get { return GetPreviousReferenceFieldValueName(Fields.RecordTypeId); } }
+        /// <summary>
+        /// The export flag before the change, nullable for the same reason as ValidForExport.
+        /// </summary>
+        public bool? PreviousValidForExport { get { return GetPreviousFieldValue<bool?>(Fields.ValidForExport); } }
 
         public bool InactiveHasChanged { get { return HasChanged(Fields.Inactive); } }
         public bool NameHasChanged { get { return HasChanged(Fields.Name); } }
         public bool RecordTypeIdHasChanged { get { return HasChanged(Fields.RecordTypeId); } }
+        public bool ValidForExportHasChanged { get { return HasChanged(Fields.ValidForExport); } }
 
         #endregion
 
@@ -110,6 +129,7 @@
             public const string Inactive = "inactive";
             public const string Name = "name";
             public const string RecordTypeId = "recordtypeid";
+            public const string ValidForExport = "validforexport";
         }
     }
 }
